The builder for the leaderboard screen is harder to change than it should be. Every text column of the board has to be set up in two places, so a column that gets only one of them ends up with a missing or empty array. The distance between rows is also written separately for the rows and for the row cursor, with nothing tying the two together. The table and both cursors are built in one long method.

Each column and the row distance should be stated once, and each cursor should be readable on its own. Both screens must come out with the same objects, names, positions and wiring as today.

Screen builds the whole board in one body: the table of texts, the top cursor and the row cursor. Nothing in it is wrong at run time. The trouble is what it asks of the next person who touches it, because facts that belong together are written apart and have to be kept in step by hand.

The columns are the clearest case. Each of the five arrays is allocated with new TextMesh[Rows] before the loop, then filled inside the loop with a Text call. A sixth column means one line in each group. If I forget the allocation, the loop indexes a null array, unless the hub happens to initialise it. If I forget the fill, the array holds eight nulls, and that surfaces only later, when something uses those texts. The name of the column and the array it belongs to should sit in a single statement.

The row distance is the second case. A row is placed at -2 * i along z, and further down the row cursor gets offset = -2. Those are probably the same quantity, since a cursor that steps through the rows has to move by their spacing. I still have to check how cursorLeaderboardsVert uses offset, but giving both one constant is safe either way, because the value does not change. I make it an int constant, so it converts to the type of offset just as the literal does.

For the columns I create the row transforms first and keep them in an array. A small helper then takes a column name and those transforms and returns the filled TextMesh array. Each hub field becomes one assignment. I considered a small row class holding the five texts, but the hub wants five parallel arrays, so I would only have to unpack it again. Keeping the single loop and moving just the allocations into a helper would leave two lines per column, which is the thing I want to be rid of.

Take the row with index 3. Today its node is row3 at z = -2 * 3 = -6, and onlineWinsTexts[3] is the text named wins under it. Afterwards the position is RowStep * 3, again -6, and the wins column puts Text("wins", lines[3]) at index 3, under the same parent. The last row, index 7, lands on -14 both ways. The cursor offset is -2 before and after.

Order deserves some care. Today a row gets its texts before the next row exists; with the helper, all eight rows exist before any text does. Inside a row the children still arrive as rank, name, score, wins, losses, because the columns are assigned in that sequence, and the rows remain consecutive children of the root. Only the overall sequence of creation differs. That would matter only to code that relies on global creation order, which is unlikely for plain texts. Each row also still has its position set before its texts are attached.

The cursors then move into a method each. They refer to one another: the top cursor stores the transform of the row cursor, and the row cursor stores that of the top one. So I keep both nodes being created in Screen, one after the other, and hand both objects to both methods. Having each method create its own node would force a second pass to link them. It would also put the slot nodes ahead of listCursor among the children of the root. The top cursor is still wired completely before the row cursor gets its components, and the components are added in the order they are now. The row cursor is still deactivated as the very last step.

Nothing changes for callers. Screen keeps its signature and still returns the hub, and Rows stays public with the value 8; the leaderboard tests use it as their loop bound. The new constant and the three helper methods are private, since they only describe how this screen is put together. I leave the local name rows for the row cursor object alone and call the array of transforms lines, so the two do not clash.

A test for this should pin down the built screen, not the helpers. For both values of online, each of the five arrays should have Rows entries, none of them null, with entry i parented to the node named "row" + i and carrying its column's name. It should also check that neighbouring rows differ in z by exactly the offset of the row cursor, that the two cursors point at each other, and that the row cursor starts inactive.

@@ -9,6 +9,9 @@
 public static class LeaderboardScenes
 {
 	public const int Rows = 8;
+
+	/// <summary>The distance along z from one row to the next, for the rows and the row cursor alike.</summary>
+	const int RowStep = -2;
 
 	public static void Register()
 	{
@@ -27,21 +30,17 @@
 		var root = Node("leaderboards");
 		var hub = root.gameObject.AddComponent<LeaderboardHub>();
 		hub.isOnline = online;
-		hub.rankTexts = new TextMesh[Rows];
-		hub.playerNameTexts = new TextMesh[Rows];
-		hub.scoreTexts = new TextMesh[Rows];
-		hub.onlineWinsTexts = new TextMesh[Rows];
-		hub.onlineLossesTexts = new TextMesh[Rows];
+		var lines = new Transform[Rows];
 		for (int i = 0; i < Rows; i++)
 		{
-			var row = Node("row" + i, root);
-			row.position = new Vector3(0, 0, -2 * i);
-			hub.rankTexts[i] = Text("rank", row);
-			hub.playerNameTexts[i] = Text("name", row);
-			hub.scoreTexts[i] = Text("score", row);
-			hub.onlineWinsTexts[i] = Text("wins", row);
-			hub.onlineLossesTexts[i] = Text("losses", row);
+			lines[i] = Node("row" + i, root);
+			lines[i].position = new Vector3(0, 0, RowStep * i);
 		}
+		hub.rankTexts = Column("rank", lines);
+		hub.playerNameTexts = Column("name", lines);
+		hub.scoreTexts = Column("score", lines);
+		hub.onlineWinsTexts = Column("wins", lines);
+		hub.onlineLossesTexts = Column("losses", lines);
 		hub.boardModeText = Text("boardMode", root);
 		hub.boardNameText = Text("boardName", root);
 		hub.loadingObject = Text("loading", root).gameObject;
@@ -52,6 +51,16 @@
 
 		var top = Node("cursor", root).gameObject;
 		var rows = Node("listCursor", root).gameObject;
+		TopCursor(top, rows, root, hub);
+		ListCursor(rows, top, hub);
+		return hub;
+	}
+
+	/// <summary>
+	/// The cursor over back / board / view, with its slots under the root.
+	/// </summary>
+	static void TopCursor(GameObject top, GameObject rows, Transform root, LeaderboardHub hub)
+	{
 		var cursor = top.AddComponent<cursorLeaderboards>();
 		cursor.leaderboardHub = hub;
 		cursor.cursorPositions = new Transform[5];
@@ -62,16 +71,31 @@
 		cursor.myWobbleScript = top.AddComponent<wobbleGeneral>();
 		cursor.swipeInObj = EngineHost.CreatePrefab(null, "swipeIn").transform;
 		cursor.listCursor = rows.transform;
+	}
 
+	/// <summary>
+	/// The cursor over the rows. It starts inactive.
+	/// </summary>
+	static void ListCursor(GameObject rows, GameObject top, LeaderboardHub hub)
+	{
 		rows.AddComponent<MeshRenderer>();
 		rows.AddComponent<wobbleGeneral>();
 		var list = rows.AddComponent<cursorLeaderboardsVert>();
 		list.leaderboardHub = hub;
-		list.offset = -2;
+		list.offset = RowStep;
 		list.blinkObj = Rendered("blink", rows.transform);
 		list.topCursor = top.transform;
 		rows.SetActive(false);
-		return hub;
+	}
+
+	/// <summary>
+	/// One column of the board: a text of the given name in every row, in row order.
+	/// </summary>
+	static TextMesh[] Column(string name, Transform[] lines)
+	{
+		var texts = new TextMesh[lines.Length];
+		for (int i = 0; i < lines.Length; i++) texts[i] = Text(name, lines[i]);
+		return texts;
 	}
 
 	static Transform Rendered(string name, Transform parent)
